When several coins lie on the floor, the dog always goes for the one that was announced first, however far away it is, and walks straight past closer ones. On a busy floor it criss-crosses the room and coins stay uncollected longer than they need to. We want to be able to set a dog, from the inspector, to go for the closest free coin instead. Dogs in existing scenes must keep collecting in arrival order until someone turns this on, and finished dishes must still take priority over coins as they do now.

The coin part of GetTarget walks _targetCoins from the front and stops at the first entry whose transform still exists and which is not yet marked IsActive. The list is kept in arrival order, so the choice depends only on when a coin was announced. The dog's own position plays no part in it, and that is the whole cause of the wasted walking.

Take a dog at (0, 0, 0) and coins announced in the order A at (900, 0, 0), B at (100, 0, 0), C at (1000, 0, 0). The present loop returns A, then B, then C. If the dog ends up roughly on each coin, that is 900 + 800 + 900, or 2600 units of walking, and it passes B on the way to A. Choosing by distance compares squared values of 810000, 10000 and 1000000, so B comes first, then A from 800 away, then C from 100 away: 1000 units for the same three coins. With the option off, the new code returns A at the first pass of the loop, exactly as today.

I make this a serialized bool next to baseSpeed instead of simply changing the rule. Arrival order is easy to predict, and the game's balance may lean on how slowly the dog clears the floor, so that decision belongs to whoever tunes the scene. A bool that is absent from saved scene data comes up false, so existing dogs keep their order without anyone touching them. CoinObject posts its OnDogTarget notification with a transform and the Coin type, and nothing about that needs to change.

Sorting _targetCoins would be another way, but the dog moves between choices, so a sorted list would be stale by the next pick and would have to be sorted again each time. It would also destroy the arrival order that the default relies on. A single pass that remembers the best candidate leaves the list alone. I put that pass in its own method, GetNextCoin, so that GetTarget keeps only the job of making a chosen coin current, sending the agent to it and marking it. One loop serves both modes, which means the test for a free coin is written once and cannot drift apart.

Distance is taken on the ground plane by zeroing the y part of the offset. Coins may lie or hover at different heights, and height says nothing about how far the dog has to walk. With D at (300, 400, 0) and E at (350, 0, 0), the ground values are 90000 and 122500, so D wins, which is right for something that walks; counting height would give D 250000 and send the dog to E. Squared length is enough for a comparison. It is a straight line and not a navmesh path, so a coin behind a counter can look closer than it is. Computing a path for every coin at each choice seems too much for a helper that only needs a sensible order.

Some edges deserve a look. Two coins at equal distance resolve to the earlier one, because the comparison is strict. When no coin is free, the method returns null and GetTarget leaves the current target untouched, as the loop does now. A coin is still marked IsActive when chosen, and Mind does not call GetTarget again while the dog is walking to a coin that is still active in the scene, so a closer coin that appears later does not pull the dog off its route. The cost of the new mode is that a distant coin can wait a long time if nearer ones keep arriving, which is one more reason to leave it off by default.

The condition around the coin branch stays as it is, so a burner dish that qualifies is still preferred over any coin in both modes. The summary on _targetCoins says that GetTarget takes the first entry not marked active, which would no longer hold, so it has to be reworded.

A test should pin down the A, B, C order in both modes, the D and E pair for height, an equal-distance pair, and a list where every coin is already marked, which must leave the target alone.

@@ -85,7 +85,7 @@
     private DogSpriteController dogSpriteController;
 
     /// <summary>
-    /// Coin targets from OnDogTarget, in arrival order; GetTarget takes the first one not yet
+    /// Coin targets from OnDogTarget, in arrival order; GetNextCoin picks among those not yet
     /// marked active, and Mind removes a coin once it is collected.
     /// </summary>
     private List<TargetDog> _targetCoins = new List<TargetDog>();
@@ -105,6 +105,12 @@
 
     [SerializeField]
     private float baseSpeed;
+
+    /// <summary>
+    /// When set, the dog goes for the closest free coin; otherwise it takes coins in arrival order.
+    /// </summary>
+    [SerializeField]
+    private bool nearestCoinFirst;
 
     /// <summary>
     /// Upgrade level read in Init; zero hides the dog and its sprite.
@@ -377,18 +383,12 @@
         // branch runs and no target is chosen.
         if (GetJuicesForFreezing() == null && _juices != null && GetBurnerDishesForMoving() == null && _burnerDishes != null)
         {
-            foreach (TargetDog targetDog in _targetCoins)
-            {
-                // IsActive marks a coin that has already been chosen, so it is not picked twice
-                // while the dog walks to it.
-                if (targetDog.TargetTransform != null && !targetDog.IsActive)
-                {
-                    _currentTarget = targetDog;
-
-                    TargetToMove = targetDog.TargetTransform;
-                    targetDog.IsActive = true;
-                    return;
-                }
+            var coin = GetNextCoin();
+            if (coin != null)
+            {
+                _currentTarget = coin;
+                TargetToMove = coin.TargetTransform;
+                coin.IsActive = true;
             }
         }
         else if (GetBurnerDishesForMoving() != null && _burnerDishes != null)
@@ -404,6 +404,34 @@
                 _robotState = RobotState.TakeDish;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the free coin to collect next, or null if there is none: the first in arrival order,
+    /// or the closest one to the dog when nearestCoinFirst is set.
+    /// </summary>
+    TargetDog GetNextCoin()
+    {
+        TargetDog nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (TargetDog targetDog in _targetCoins)
+        {
+            // IsActive marks a coin that has already been chosen, so it is not picked twice
+            // while the dog walks to it.
+            if (targetDog.TargetTransform == null || targetDog.IsActive) continue;
+            if (!nearestCoinFirst) return targetDog;
+
+            // Squared distance on the ground plane; height is ignored.
+            Vector3 offset = targetDog.TargetTransform.position - transform.position;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = targetDog;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
